The registry looks folders up by CloudFolder, ignoring case, in four places: the existence check, stop-sync, detach, and the cloud reconciliation pass. Each place repeats the same loop and comparison call by hand. The copies have already drifted in shape: one returns from inside the loop, two copy and break, and one removes from the list while enumerating it. I want the matching rule written once, so every lookup is guaranteed to use it. Behaviour must stay exactly as it is, including case handling, order, duplicate handling and log output.

Today every lookup in this manager walks a list of AttachedFolder and calls string.Compare(x.CloudFolder, CloudFolder, true). The same line also appears in the reconciliation pass, with i.CloudFolder as the second argument. IsAttachedFolder returns true from inside its foreach. StopSyncAttachFolder and DetachFolder both copy the match into af and break. LoadCloudAttachedFolders sets a found flag, adds the match to the new list and removes it from local. It then has to break at once, because it has just changed the list it is enumerating. A comment spells out that it would throw InvalidOperationException otherwise. The comparison rule itself is only documented in the IsAttachedFolder copy, with a remark that every lookup uses the same rule. Nothing enforces that remark.

The real weakness is that the rule lives in four places. If someone later changes how names are compared, they have to find all four copies. Missing one would let IsAttachedFolder say yes while DetachFolder answers not-found for the same name. The reconciliation copy is also fragile for a reason that has nothing to do with matching: its correctness rests on the break sitting right after local.Remove(a).

I plan to add one private static helper that takes the list to search and the name, and returns the first entry whose CloudFolder matches, or null. It does not take mLock itself. Every existing caller already holds the lock around the search. In LoadCloudAttachedFolders the list searched is local, the old list that was just swapped out, and it is searched inside the same lock block. Taking the lock inside the helper would be harmless because Monitor is reentrant, but it would hide where the lock is really held. In the two removal methods, the lock also has to cover the not-found branch that logs and returns. So the lock stays with the callers, and the helper's summary says that callers hold mLock.

The helper keeps the exact call string.Compare(i.CloudFolder, CloudFolder, true) == 0. I am tempted to switch to string.Equals with StringComparison.OrdinalIgnoreCase, or to use List.Find with a predicate. The first changes semantics: the three-argument overload compares using the current culture, and an ordinal comparison can give a different answer for some letters in some cultures. A refactor should not quietly change which folders match. List.Find would work, but the rest of the file uses plain foreach loops and no lambdas, and a small named method reads more in line with its style. I also rule out a case-insensitive dictionary. Reconciliation depends on list order and on the duplicate behaviour described next, so that would be a redesign, not a cleanup.

IsAttachedFolder shrinks to a lock around a null check on the helper's result. The comment about the third argument moves into the helper, where it stays true and is now true by construction: every lookup goes through that method.

In StopSyncAttachFolder and DetachFolder, the foreach inside the lock becomes a single assignment of the helper's result to af. The if (af == null) branch after it stays as it is, with the same trace text and the same WR_CODE_NOT_FOUND result built from DROP_FOLDER_NOT_FOUND. The comment in StopSyncAttachFolder saying the lock covers only the lookup remains accurate. The remote calls, the stop and delete order, and the final removal under the lock are not touched.

In LoadCloudAttachedFolders, the inner loop and the found flag give way to a single helper call on local, followed by an if that does what the matched branch did. It adds the entry to mAttachedFolders, removes it from local, writes the same "existing" trace, and continues to the next cloud entry. The order inside the branch is preserved: add, remove, then trace. That order does not affect the trace output, since the trace only reads a's fields. Because the removal now happens after the enumeration inside the helper has finished, the comment warning about the enumerator is no longer true and goes away.

The comment about duplicates still holds, and I reword it to explain why: a matched entry leaves local, so it cannot match again. The path for an unmatched entry is untouched: it creates a new AttachedFolder, saves it, adds it and starts it if AutoStart is set.

Worked example with case. Suppose mAttachedFolders holds one entry with CloudFolder "Photos", and IsAttachedFolder("photos") is called. Today the loop compares "Photos" with "photos", gets 0 and returns true. With the helper, the same comparison returns that entry, the null check gives true, and the answer is the same. For DetachFolder("PHOTOS"), af is set to that entry both before and after. The later NamespaceAPI.RemoveStorage call still receives the caller's spelling "PHOTOS", as it does now, because I only change how af is found.

Worked example for reconciliation. Say local holds A and B, and the cloud returns b then C. Today, for b the inner loop finds B, adds it, removes it from local and breaks. For C nothing matches, so a new object is created, saved and added. What is left in local is A, which is stopped and deleted. The result is B existing, then C new. With the helper, b finds B in local, and the branch adds it, removes it and continues. C returns null and follows the unchanged creation path. A is left over and gets the same stop and delete. The result is identical. If the cloud lists B twice, the first B matches and leaves local. The second search of local returns null, so a second new object is created, exactly as the existing comment describes.

Edge cases stay as they were because the comparison call is unchanged. A null CloudFolder argument, or an entry whose CloudFolder is null, goes through string.Compare just as before. That call treats null as less than any string and equal to another null, so two nulls still match. An empty list returns null, which gives false in IsAttachedFolder and the not-found result in the removal methods. When two entries in mAttachedFolders differ only in case, the first one in list order wins, just as the early break did before.

Nothing outside the class changes. The helper is private and static. The public methods keep their names, parameters and results. AttachedFolders, Start, Stop and HandleGetFolders are not involved. No stored setting, trace text or namespace call is changed, so saved data and the server side see the same behaviour as before.

A test should pin down the case rule through the public surface. After a folder is added as "Photos", IsAttachedFolder("photos") is true, and DetachFolder on an unknown name returns WR_CODE_NOT_FOUND. A second test should feed LoadCloudAttachedFolders a local list of A and B and a cloud reply of b and C. It should check that the resulting list is B then C in that order, that the B object is the same instance as before, and that A was stopped and deleted. A third case with a repeated cloud entry should confirm that the second occurrence becomes a new object and does not reuse the first.

@@ -72,25 +72,29 @@
             GTrace.TraceI("[AttchedFolder][mgr]stop");
         }
 
+        /// <summary>
+        /// Returns the first entry of Folders whose CloudFolder matches, or null. Callers hold
+        /// mLock while calling this.
+        /// </summary>
+        static AttachedFolder FindAttachedFolder(List<AttachedFolder> Folders, string CloudFolder)
+        {
+            foreach (AttachedFolder i in Folders)
+            {
+                // The third argument makes the match case-insensitive. Every lookup in this
+                // class goes through here, so they all use the same rule.
+                if (string.Compare(i.CloudFolder, CloudFolder, true) == 0)
+                    return i;
+            }
+
+            return null;
+        }
+
         public static bool IsAttachedFolder(string CloudFolder)
         {
             lock (mLock)
             {
-                foreach (AttachedFolder i in mAttachedFolders)
-                {
-                    // The third argument makes the match case-insensitive. Every lookup in this
-                    // class uses the same rule.
-                    if (string.Compare(i.CloudFolder, CloudFolder, true) == 0)
-                    {
-
-                        return true;
-
-                    }
-
-                }
-            }
-
-            return false;
+                return FindAttachedFolder(mAttachedFolders, CloudFolder) != null;
+            }
         }
 
         public static WOSRESULT AddNewAttachedFoler(
@@ -163,14 +167,7 @@
             // The lock covers only the lookup. The remote call below runs unlocked.
             lock (mLock)
             {
-                foreach (AttachedFolder i in mAttachedFolders)
-                {
-                    if (string.Compare(i.CloudFolder, CloudFolder, true) == 0)
-                    {
-                        af = i;
-                        break;
-                    }
-                }
+                af = FindAttachedFolder(mAttachedFolders, CloudFolder);
 
                 if (af == null)
                 {
@@ -233,17 +230,7 @@
 
             lock (mLock)
             {
-                foreach (AttachedFolder i in mAttachedFolders)
-                {
-                    if (string.Compare(i.CloudFolder, CloudFolder, true) == 0)
-                    {
-                        af = i;
-                        break;
-                    }
-
-
-
-                }
+                af = FindAttachedFolder(mAttachedFolders, CloudFolder);
 
                 if (af == null)
                 {
@@ -428,37 +415,24 @@
                 foreach (LinkedFolder i in afr.AttachedFolders)
                 {
 
-                    bool found = false;
-
-                    foreach (AttachedFolder a in local)
+                    AttachedFolder a = FindAttachedFolder(local, i.CloudFolder);
+
+                    // Each local entry matches at most one cloud entry, because a match leaves
+                    // local. A CloudFolder the cloud lists twice gets a new object the second time.
+                    if (a != null)
                     {
 
-                        if (string.Compare(a.CloudFolder, i.CloudFolder, true) == 0)
-                        {
-
-                            found = true;
-
-                            mAttachedFolders.Add(a);
-
-                            // Removing from the list being enumerated works only because break
-                            // follows at once. Advancing the enumerator after this would throw
-                            // InvalidOperationException.
-                            local.Remove(a);
-
-                            GTrace.TraceI("[AttchedFolder][mgr][loadcloud]" +
-                            a.CloudFolder + "," + a.LocalFolder + "," +
-                            a.Status + "," + a.Type + ", existing");
-
-                            break;
-
-                        }
+                        mAttachedFolders.Add(a);
+
+                        local.Remove(a);
+
+                        GTrace.TraceI("[AttchedFolder][mgr][loadcloud]" +
+                        a.CloudFolder + "," + a.LocalFolder + "," +
+                        a.Status + "," + a.Type + ", existing");
+
+                        continue; //nothing to do
 
                     }
-
-                    // Each local entry matches at most one cloud entry. A CloudFolder the cloud
-                    // lists twice gets a new object the second time.
-                    if (found)
-                        continue; //nothing to do
 
                     //add a new one
                     AttachedFolder n = new AttachedFolder(
